Padding strings are always read with the current culture. Under cultures where the dot groups thousands, a XAML-style value like "1.5,2" silently becomes 15 wide. Callers need a way to say which culture the numbers are written in, so these strings parse the same on every machine.

TryParse splits the text on commas and spaces. It hands each token to double.TryParse with no culture argument, so the thread's current culture decides what a number looks like. Comma is already taken as a separator, so the only decimal mark that survives the split is the dot. In a culture such as de-DE the dot is the group separator, and the default number style allows thousands. So "1.5" is read as 15 rather than failing. Today "1.5,2" under de-DE gives 15,2,15,2. Under the invariant culture the same text gives 1.5,2,1.5,2. Nothing signals the difference, because the call still returns true.

I want callers to be able to pass the format provider explicitly. The existing two-argument TryParse stays, and it forwards CultureInfo.CurrentCulture, so whatever relies on today's behaviour gets exactly the same numbers. A new overload takes an IFormatProvider. To match the parameterless call, it uses NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles double.TryParse(string, out double) applies, so forwarding the current culture changes no result. I prefer this to switching the existing method to the invariant culture. That switch would quietly change results for anyone whose strings were written for their own culture. A provider argument also fits better than a bool flag, since callers may want a specific culture rather than just invariant or current.

A null provider makes double.TryParse fall back to the current culture, so passing null behaves like the old overload and needs no guard. The split characters do not change. A culture with a comma decimal mark still cannot express fractions, and the comment should keep making clear that comma is a separator. That comment currently says parsing uses the current culture, which becomes false for the new overload, so it has to name the provider instead. The file also needs using System for IFormatProvider and using System.Globalization for CultureInfo and NumberStyles.

A test should pin down three cases. "1.5,2" with CultureInfo.InvariantCulture gives Left and Right 1.5 and Top and Bottom 2. The old overload gives the same result as the new one given CultureInfo.CurrentCulture. The existing "5, 10" example still yields horizontal 5 and vertical 10.

@@ -3,7 +3,9 @@
  * four-value shorthand, and TryParse maps the count of parsed numbers onto those same overloads.
  * The extension methods work on the four edges side by side.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace C1.WPF.Core
@@ -72,6 +74,16 @@
 
         internal static bool TryParse(string text, out Thickness cellPadding)
         {
+            return TryParse(text, CultureInfo.CurrentCulture, out cellPadding);
+        }
+
+        /// <summary>
+        /// Same as the overload without a provider, but numbers are read with the given provider,
+        /// e.g. CultureInfo.InvariantCulture for XAML-style text such as "1.5,2". A null provider
+        /// falls back to the current culture.
+        /// </summary>
+        internal static bool TryParse(string text, IFormatProvider provider, out Thickness cellPadding)
+        {
             // Null text leaves values null and drops through to the failure result.
             var values = text?.Split(new[] { ',', ' ' });
 
@@ -81,9 +93,9 @@
                 foreach (var value in values)
                 {
                     // Tokens that fail to parse, including empty ones from ", " or doubled
-                    // separators, are dropped silently, and parsing uses the current culture; "5,
+                    // separators, are dropped silently, and parsing uses the given provider; "5,
                     // 10" splits to "5", "", "10" and yields horizontal 5 and vertical 10.
-                    if (double.TryParse(value, out var db))
+                    if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var db))
                         parsed.Add(db);
                 }
 
